The latency samples are meant to describe requests made once a connection exists, but any request that has to open a connection is recorded with the whole cost of opening it. The first sample is therefore an outlier, and a server that closes after each answer looks slow on every one. Sample times should cover only the exchange with the server, leaving out lookup, connect and TLS, including across redirects. The first-request figure should keep showing the full wait. A handler supplied by the caller should be left alone, with its requests timed whole as today.

The probe exists to say which part is slow, and its remarks draw a conclusion from the numbers: a slow first request after a quick connect points at the server, not the network. That conclusion only holds if each figure measures what it is named for. The samples do not. The comment on `Samples` promises requests "timed once the connection exists", yet the loop starts its clock, sends, and stores the full elapsed time, whatever happened in between.

The cause is that the connections timed per family are separate from the one the requests use. `HttpClient` is built over a fresh `SocketsHttpHandler`, which has no connection at all when the loop begins. The first `SendAsync` therefore looks up the name, connects, negotiates TLS where the scheme asks for it, and only then sends the HEAD. All of that lands in `elapsed`, and `elapsed` goes into `samplesMs` as if it were a round trip.

Take a server that answers in 200 ms and a connection that takes 700 ms to open. The present lines record 900 for the first request and 200 for the eleven others when twelve are asked for, so the mean is about 258 ms although no exchange took that long. With the set-up left out, all twelve samples are 200. `firstRequestMs` is 900 either way, because it still takes the full `elapsed`.

The second case is worse. If the server closes the connection after each answer, every request opens a new one. With the same figures, today's samples are twelve times 900, and the result reads as a steadily slow server. Measured without set-up they are twelve times 200, beside a first request of 900, and that pair says what is true: the server is quick and opening connections is expensive.

The obvious cheap fix is to drop the first sample, or to send one request beforehand that is not counted. I reject both. Neither helps when connections are reopened during the run, and dropping a sample while `LatencyStats.From` still receives `samples` as the attempted total would make a good answer count as lost. An extra request would also change how many the server sees. Each request should stay one sample, only with the right duration.

So I need to know, inside a request, how long was spent opening connections. `SocketsHttpHandler` offers two suitable hooks. `ConnectCallback` runs when a new TCP connection is wanted and not when one is reused, which marks the start. `PlaintextStreamFilter` runs once the stream is ready for HTTP, after any TLS handshake, which marks the end. A timer around `ConnectCallback` alone would miss TLS, often the larger share of the set-up on a distant host.

Supplying `ConnectCallback` means doing the connect myself, and I want it to behave as the built-in one does: a stream socket with `NoDelay`, connected to `context.DnsEndPoint`, wrapped in a `NetworkStream` that owns it, and disposed if the connect throws. `HappyEyeballs` is tempting here, but using it would alter how the requests reach the server, and this work is about what is measured, not about the route. A failed connect should still surface from the handler as an `HttpRequestException`, so it remains a lost sample.

The simplest arithmetic would be to restart the request's clock when the connection becomes ready. Redirects spoil that. The default handler follows them, and a redirect to another host opens a second connection in the middle of the same request. Suppose the first host takes 300 ms to open and 100 ms to answer, then the second takes 250 and 150. The whole is 800 ms. Restarting the clock would leave 150 and lose the first host's answer, while subtracting the 550 ms of set-up leaves 250, which is the sum of both answers. So I add up set-up time and subtract it.

The adding up needs some care about overlap. A request that runs into its ten-second limit can leave its connection attempt going in the handler, and the next request may then wait for that same attempt. `SetupClock` therefore resets at the start of each request and never counts from earlier than that moment. It also moves `countedUntil` forward whenever a connection becomes ready, so no stretch is counted twice. That also suits an HTTPS proxy, where the stream to the proxy and the tunnelled stream may each report ready after a single connect: the second report adds only the tunnel and TLS time.

One corner stays imprecise. If an attempt left over from a timed-out request finishes while the next request is already waiting for its answer on another connection, that stretch is taken off too, and the sample reads low. It takes a timeout first and then an unlucky overlap, and I accept it rather than match connections to requests. The hooks may run on other threads than the loop, so the fields sit behind a lock, and `Math.Max` keeps a sample from going below zero if a late report slips in after `elapsed` is read.

I keep `firstRequestMs` whole on purpose. Cutting the set-up out there too would make a slow TLS handshake vanish from the result, since the per-family figures time a bare socket connect. Kept whole, it is the wait a player feels, and the gap between it and the samples shows what opening a connection costs. I write that into the remarks, because the first-request figure can now lie above every sample and someone reading the report could take that for a mistake.

A handler passed in by the caller belongs to the caller, and it need not be a `SocketsHttpHandler` at all. I do not touch it, so its set-up clock stays at zero and its samples equal `elapsed`, as they do now. The connection test calls `RunAsync` with twelve samples and no handler, so it gets the corrected figures without any change of its own. Whatever it prints or grades from the statistics will probably come out lower, and any thresholds there are worth a look.

A test should run a small local listener that delays its answer by a known amount and closes after each response, with a TLS handshake or a deliberately slow accept to make set-up visible. The samples should sit near the answer delay while the first request sits clearly above it. A second case should redirect to another port and expect both delays in the sample. A third should pass in a stub handler with a fixed delay and check that the samples still carry all of it, and a fourth should answer 503 and check that nothing is recorded.

@@ -14,16 +14,28 @@
 /// The point is to tell what is slow. "Loading the news feed takes eight seconds" is not useful;
 /// "DNS was fine, both addresses connected in under a second, the first request answered in six
 /// seconds" is — now we know it is the server, not the network.
+/// <para>
+/// The first request is reported whole, with the connection it had to open, because that is the
+/// wait a player feels. The samples leave the opening out, so a first request far above them
+/// means that opening connections is slow, and high samples mean that the server is.
+/// </para>
 /// </remarks>
 public static class HttpLatencyProbe
 {
-    /// <summary>How many back-to-back requests are timed once the connection exists.</summary>
+    /// <summary>
+    /// How many back-to-back requests are timed once the connection exists. What a request spends
+    /// on opening a connection is not part of its sample.
+    /// </summary>
     public const int Samples = 12;
 
     /// <summary>How long to wait for one address to accept a connection before giving up.</summary>
     public static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(6);
 
     /// <summary>Runs the whole probe against <paramref name="uri"/>.</summary>
+    /// <remarks>
+    /// Connection set-up can only be told apart on the probe's own handler. With a
+    /// <paramref name="handler"/> from the caller every sample is the whole request.
+    /// </remarks>
     public static async Task<HttpLatency> RunAsync(
         Uri uri, int samples, HttpMessageHandler? handler, CancellationToken cancellation)
     {
@@ -49,9 +61,12 @@
             if (connectMs == double.MaxValue)
                 connectMs = double.NaN;
 
+            // Stays at zero when the caller brings a handler, since nothing reports to it then.
+            var setup = new SetupClock();
+
             // Only a handler created here is disposed with the client; a handler passed in stays
             // with the caller.
-            using var http = new HttpClient(handler ?? new SocketsHttpHandler(), disposeHandler: handler is null)
+            using var http = new HttpClient(handler ?? CreateTimedHandler(setup), disposeHandler: handler is null)
             {
                 Timeout = TimeSpan.FromSeconds(15)
             };
@@ -70,6 +85,10 @@
                 // before the client's 15 s timeout.
                 using var cancelOne = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
                 cancelOne.CancelAfter(TimeSpan.FromSeconds(10));
+
+                // Set-up time is counted per request: a server that closes after each answer makes
+                // every request open a connection, not just the first.
+                setup.StartRequest();
 
                 var clock = Stopwatch.StartNew();
                 try
@@ -84,7 +103,9 @@
                     {
                         // Failures and 5xx answers are never added here, so LatencyStats.From
                         // counts them as lost against the attempted total.
-                        samplesMs.Add(elapsed);
+                        // The sample is the exchange alone; the first request below keeps its
+                        // whole time, connection included.
+                        samplesMs.Add(Math.Max(0, elapsed - setup.SpentMs));
                         if (double.IsNaN(firstRequestMs))
                             firstRequestMs = elapsed;
                     }
@@ -144,4 +165,87 @@
         => exception is OperationCanceledException
             ? Loc.F("no answer in {0:0} s", ConnectTimeout.TotalSeconds)
             : exception.Message;
+
+    /// <summary>
+    /// The handler used when the caller brings none. It connects the way the built-in one does and
+    /// tells <paramref name="setup"/> when a connection is begun and when it can carry a request.
+    /// </summary>
+    static SocketsHttpHandler CreateTimedHandler(SetupClock setup)
+        => new()
+        {
+            ConnectCallback = async (context, cancellation) =>
+            {
+                // Runs for a new connection only, never for a reused one. ConnectAsync looks the
+                // name up itself, so the lookup counts as set-up too.
+                setup.Opening();
+                var socket = new Socket(SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
+                try
+                {
+                    await socket.ConnectAsync(context.DnsEndPoint, cancellation).ConfigureAwait(false);
+                    return new NetworkStream(socket, ownsSocket: true);
+                }
+                catch
+                {
+                    socket.Dispose();
+                    throw;
+                }
+            },
+            PlaintextStreamFilter = (context, _) =>
+            {
+                // Runs after the TLS handshake, if there is one; the stream itself is not changed.
+                setup.Ready();
+                return ValueTask.FromResult(context.PlaintextStream);
+            }
+        };
+
+    /// <summary>
+    /// Adds up how much of the current request went into opening connections. A redirect to
+    /// another host can open a second one within the same request, so this is a sum. The handler
+    /// may report from other threads, hence the lock.
+    /// </summary>
+    sealed class SetupClock
+    {
+        readonly object gate = new();
+        readonly Stopwatch running = Stopwatch.StartNew();
+        TimeSpan opened;
+        TimeSpan countedUntil;
+        TimeSpan spent;
+
+        /// <summary>Set-up time of the current request so far, in milliseconds.</summary>
+        public double SpentMs
+        {
+            get
+            {
+                lock (gate)
+                    return spent.TotalMilliseconds;
+            }
+        }
+
+        public void StartRequest()
+        {
+            lock (gate)
+            {
+                // A connection still opening for an earlier request counts only from here on.
+                countedUntil = running.Elapsed;
+                spent = TimeSpan.Zero;
+            }
+        }
+
+        public void Opening()
+        {
+            lock (gate)
+                opened = running.Elapsed;
+        }
+
+        public void Ready()
+        {
+            lock (gate)
+            {
+                // Starting at the later of the two keeps any stretch from being counted twice.
+                TimeSpan now = running.Elapsed;
+                spent += now - (opened > countedUntil ? opened : countedUntil);
+                countedUntil = now;
+            }
+        }
+    }
 }
